The main and graph window positions are always written to the settings file as soon as they have been set once. They are always restored at the next start, and there is no way to turn this off. Users who move between monitors or change screen layouts can end up with windows restored in awkward places, and they cannot stop this except by editing the file by hand.

Add a setting, on by default, that decides whether window positions are remembered. When it is off, no positions are saved and any found in the file are ignored. Existing settings files must keep working unchanged.

Today the two window positions, `m_tWindowPos` and `m_tGraphPos`, take part in every load and save without condition. `LoadIniFile` ends by calling `GetIniPosition` for the `WindowPos` and `GraphPos` keys. `SaveIniFile` calls `AddIniPosition` for both, and that writes a line whenever the bounds are not empty. So once a form has stored a position, it is kept for good. The only way back to default placement is to delete the lines from the file by hand. Nothing in the options object lets the user say "don't remember where my windows were".

That is the gap. Every other part of the view is already a plain bool option, such as `m_bShowTabfolders`, `m_bScrollToLast` and `m_bDeactivateRecent`, and each is read with `GetIniBool` and written with `AddIniEntry`. Remembering window positions is the same kind of preference, so it should be one more bool field that travels through the settings file like its neighbours. I'll call the field `m_bSaveWindowPositions` and the key `SaveWindowPositions`, and default it to true. A missing key keeps the default, so a settings file written by the current code still restores its positions as it does today.

Loading needs an order rule. The flag has to be read before the positions, because it decides whether they are read at all. When it is true, the two `GetIniPosition` calls run as now, and the existing comment about a missing or damaged key still holds inside that branch. When it is false, I don't want to merely skip the reads. The file could still carry `WindowPos` lines, for example from a hand edit or from a copy of another user's file. Also, `LoadIniFile` is a public method and might be called on an object that already holds positions. So the false branch actively clears both positions. That way the object's state after a load with the option off is always "no remembered position", whatever was there before.

The clearing goes into a small public method, `ResetWindowPositions`. An options dialog can probably use the same thing later, when the user turns the setting off or asks for a reset. It sets `m_tBounds` to `Rectangle.Empty` and `m_bMaximized` to false on each position. I deliberately mutate the existing `ClassWindowPosition` objects instead of assigning new ones. The forms read and update these objects as shared instances, so a form holding a reference to `m_tWindowPos` would otherwise keep looking at an orphaned object. `Rectangle.Empty` is exactly the state that `AddIniPosition` treats as "nothing saved", because its `IsEmpty` check leaves the key out. So a reset position also stays out of the file. A private helper, `ResetWindowPosition`, handles one position so the two fields are treated identically.

Saving mirrors loading. `SaveWindowPositions` is written with `AddIniEntry` like the other bools, so it comes out as `True` or `False`, which `bool.TryParse` in `GetIniBool` reads back regardless of case. The two `AddIniPosition` calls then run only when the flag is on. With the flag off, the file simply has no position keys. Even if some code path left a position in memory during the session, it never reaches disk.

Take a settings file containing `WindowPos=100,50,800,600,True` and no `SaveWindowPositions` line. Under the present lines, `GetIniPosition` sets the bounds to 100,50 sized 800 by 600 and maximized to true. Under the new lines, `GetIniBool` returns the default true because the key is absent, the positions are read, and the result is identical. A later save writes `SaveWindowPositions=True` followed by the same `WindowPos` line. The only difference in the file is the one extra line.

Now take `SaveWindowPositions=False` together with that same `WindowPos` line. The present code doesn't know the key, ignores it, and restores the window at 100,50 maximized. The new code reads false and skips `GetIniPosition`. It calls `ResetWindowPositions`, so `m_tWindowPos.m_tBounds` is empty and `m_bMaximized` is false. Saving that state writes `SaveWindowPositions=False` and no `WindowPos` or `GraphPos` line at all.

I considered two other ways. One is to keep reading positions and only check them against the current screens. That would need the Windows Forms screen API in an options class that currently has no form dependency. It would also second-guess positions the user may actually want. The other is to stop saving but keep loading. That leaves old positions in the file restoring forever, which defeats the point. An explicit flag that governs both directions is simpler and predictable, and it matches how every other option here works.

I considered whether turning the option off at runtime should immediately clear the in-memory positions inside this class. A public field has no setter to hook, and that decision belongs with whoever flips it, most likely the options dialog. That is why the reset is exposed as a method instead of being buried in the load path. Turning the option back on needs nothing special. Whatever positions the forms hold at that moment are saved at the next `SaveIniFile`, as today.

Edge cases are few. A value like `false` or `FALSE` works because `bool.TryParse` ignores case. A garbage value such as `no` fails to parse and leaves the field at its current value, which on a fresh object is true. That is the same forgiving behaviour every other bool key has. The field is declared next to the position objects, so the default is set before any load. A load that fails to open the file returns early as now and changes neither the flag nor the positions.

Nothing else in this class has to change. `AddIniPosition` and `GetIniPosition` keep their format and their checks, and the `WindowPos`/`GraphPos` line format stays exactly as it is. Older builds reading a file written by the new code will just ignore the unknown `SaveWindowPositions` key. The comments that become incomplete need mending: the doc comment on `m_tWindowPos`, which says the positions are written back only when their bounds are not empty, and the file header, which describes the positions as shared objects. Both should mention the new condition. The inline comment in `LoadIniFile` moves into the branch where it is still true.

For tests, I want a round trip that pins the default. After a fresh options object saves, its ini text should contain `SaveWindowPositions=True`. A position set before saving should come back unchanged after loading into a new object. A second case sets the flag false with a non-empty position. It should check that the saved text has neither a `WindowPos=` nor a `GraphPos=` line, and that loading it gives empty bounds and maximized false. A third case loads a hand-written file with `SaveWindowPositions=False` plus a valid `WindowPos` line and expects the position to stay empty. Existing dialog tests read the saved ini text. Any of them that compare the whole file will probably need the extra line accounted for, so that still has to be checked.

Callers keep working as they are. The main form constructs the options, calls `InitHomeFolders`, `LoadIniFile` and later `SaveIniFile` with the same signatures. The new field and method are purely additive, so nobody has to use them for today's behaviour to continue.

@@ -4,7 +4,8 @@
  * per-user folders that other code joins file names onto. LoadIniFile overwrites a field only when
  * its key is present and parses, and SaveIniFile writes every field back in a form LoadIniFile
  * reads again. The window positions and color scheme are shared objects that forms read and
- * update, and the screen DPI is measured once for scaling pixel sizes.
+ * update; the window positions are kept in the file only while the SaveWindowPositions option is
+ * on. The screen DPI is measured once for scaling pixel sizes.
  */
 using System;
 using System.Diagnostics;
@@ -101,10 +102,15 @@
 		public ClassFormColors m_tFormColors = new ClassFormColors();
 		/// <summary>
 		/// Filled from WindowPos and GraphPos by LoadIniFile, and written back only when their
-		/// bounds are not empty.
+		/// bounds are not empty and m_bSaveWindowPositions is on.
 		/// </summary>
 		public ClassWindowPosition m_tWindowPos = new ClassWindowPosition();
 		public ClassWindowPosition m_tGraphPos = new ClassWindowPosition();
+		/// <summary>
+		/// Kept as SaveWindowPositions. When off, the WindowPos and GraphPos keys are neither read
+		/// nor written, and a load clears both positions.
+		/// </summary>
+		public bool m_bSaveWindowPositions = true;
 
 		private int m_iDPIValue;
 
@@ -192,9 +198,19 @@
 			m_sCharsetInternal = tIni.EntryGetString("CharsetInternal", m_sCharsetInternal);
 			m_sCSVSeparator = tIni.EntryGetString("CSVSeparator", m_sCSVSeparator);
 
-			// A missing or damaged position key leaves that window position as it was.
-			GetIniPosition(tIni, "WindowPos", m_tWindowPos);
-			GetIniPosition(tIni, "GraphPos", m_tGraphPos);
+			// The flag is read before the positions it governs; a file without the key keeps the
+			// default, so positions saved before the option existed are still read.
+			m_bSaveWindowPositions = GetIniBool(tIni, "SaveWindowPositions", m_bSaveWindowPositions);
+			if (m_bSaveWindowPositions) {
+				// A missing or damaged position key leaves that window position as it was.
+				GetIniPosition(tIni, "WindowPos", m_tWindowPos);
+				GetIniPosition(tIni, "GraphPos", m_tGraphPos);
+			}
+			else {
+				// Position keys still in the file, for example from a hand edit, are ignored and
+				// any position held so far is dropped.
+				ResetWindowPositions();
+			}
 		}
 
 		//************************************************************
@@ -240,8 +256,12 @@
 			AddIniEntry(sbIni, "CharsetInternal", m_sCharsetInternal);
 			AddIniEntry(sbIni, "CSVSeparator", m_sCSVSeparator);
 
-			AddIniPosition(sbIni, "WindowPos", m_tWindowPos);
-			AddIniPosition(sbIni, "GraphPos", m_tGraphPos);
+			// With the option off no position key is written, whatever the forms hold in memory.
+			AddIniEntry(sbIni, "SaveWindowPositions", m_bSaveWindowPositions);
+			if (m_bSaveWindowPositions) {
+				AddIniPosition(sbIni, "WindowPos", m_tWindowPos);
+				AddIniPosition(sbIni, "GraphPos", m_tGraphPos);
+			}
 
 			try {
 				// Written with CharsetInternal, the charset LoadIniFile reads with; an unknown
@@ -297,6 +317,27 @@
 		}
 
 		//************************************************************
+		// ResetWindowPositions: forget the main and graph window positions
+		//************************************************************
+		public void ResetWindowPositions()
+		{
+			// Empty bounds are what AddIniPosition leaves out, so after a reset the next save
+			// writes no position and the next load keeps the empty default.
+			ResetWindowPosition(m_tWindowPos);
+			ResetWindowPosition(m_tGraphPos);
+		}
+
+		//************************************************************
+		// ResetWindowPosition: clear one window position in place
+		//************************************************************
+		private void ResetWindowPosition(ClassWindowPosition tPos)
+		{
+			// The object itself is kept, since forms share it; only its values are cleared.
+			tPos.m_tBounds = Rectangle.Empty;
+			tPos.m_bMaximized = false;
+		}
+
+		//************************************************************
 		// GetIniBool: read a bool, else the default
 		//************************************************************
 		private bool GetIniBool(ClassInit tIni, string sKey, bool bDefault)
